The storage page can show sizes and durations that rounding has pushed into the wrong form. A size just short of the next unit reads "1024 KiB" or "1024 MiB", where people expect "1 MiB" or "1 GiB". A duration a second short of seven days reads "168 小时", although seven full days reads "7 天". A positive duration of two minutes reads "0 小时", as if nothing were kept. Sizes should move up to the larger unit, durations that round to whole days should read as days, and a positive duration should never read as zero. Other figures should stay as they are.

FormatBytes picks its unit from the raw byte count and only afterwards rounds the quotient to two decimals through the "0.##" format. The two steps can disagree. Everything from KiB up to just below MiB is labelled KiB, but the largest of those counts round to 1024, a figure that belongs to the next unit. The same happens between MiB and GiB. The cause is the order of the decisions: the unit is fixed before the displayed number is known.

With 1048575 bytes, the test against MiB passes, the quotient is about 1023.999, and the text comes out as "1024 KiB". One byte more gives "1 MiB". If I round first, the KiB figure is 1024, fails the below-1024 test, and falls through to the MiB step, where the quotient rounds to 1 and the text is "1 MiB". Likewise 1073741823 goes from "1024 MiB" to "1 GiB". A count of 1048570 is about 1023.994 KiB, so it still reads "1023.99 KiB".

FormatDuration has the same flaw in another shape. It tests whether TotalDays is within 0.000001 of a whole number, which is under a tenth of a second, and then formats hours to one decimal, a far coarser step. Seven days less one second misses the whole-day test, so it prints about 167.9997 hours as "168 小时". At the low end the rounding goes to nothing: two minutes is about 0.033 hours and prints "0 小时", although the guard at the top of the method has just insisted that the duration is greater than zero.

I want one rule for both methods: round first, then choose the unit and wording from the rounded value. Widening the day tolerance or lowering the MiB and GiB cut-offs by hand would also work, but each would be a separate magic number that has to match the number of decimals in the format string. A small shared rounding helper keeps that link visible. It rounds midpoints away from zero, because Math.Round on its own rounds them to even, whereas the custom numeric formats round them up for positive values. Without that, 1152 bytes, exactly 1.125 KiB, would change from "1.13 KiB" to "1.12 KiB", a difference nobody asked for.

For durations, once hours are rounded to one decimal, a whole-day span is simply a multiple of 24 that is at least 24. The remainder test on a double is safe here, since a rounded value that is a whole number is represented exactly at these magnitudes. It also makes the old tolerance unnecessary: any span that passed it is well inside the rounding step. The visible effect is that spans within about three minutes of a whole day, on either side, now read as days. Thirty-six hours still reads "36 小时", because 36 is not a multiple of 24.

For spans that round to zero hours, I considered switching to minutes. That only moves the problem, since one second would then print as zero minutes, and it adds another unit to the text. Saying "不足 0.1 小时" is true for every span that reaches that branch, because they are all below 0.05 hours, and it keeps the precision the method already uses. Three minutes rounds to 0.1 and keeps reading "0.1 小时".

The guards stay where they are, so negative byte counts and non-positive durations still throw. Counts below 1024 still print as bytes, and GiB remains the largest unit. The comments above both methods need to describe the new rule, because the present claim that everything other than whole days prints as hours stops being strictly true. Both methods are private, so nothing outside has to change to compile. A test elsewhere that compares one of the old boundary texts would notice, which is probably worth a quick search.

Tests should pin both sides of each boundary. For sizes that means 1048570, 1048575 and 1048576, and 1073741823 next to 1073741824, with 1152 to hold the midpoint behaviour. For durations I would take seven days, seven days less a second, 36 hours, three minutes, two minutes and one second. Since the methods are private, the tests probably have to go through the display text that the view model builds from a policy and its measurements.

@@ -605,7 +605,8 @@
     /// <summary>
     /// Uses binary units, with up to two decimals and trailing zeros dropped. For example, 1023
     /// gives "1023 B", 1536 gives "1.5 KiB", and 1073741824 gives "1 GiB". GiB is the largest unit,
-    /// so 5 TiB shows as "5120 GiB".
+    /// so 5 TiB shows as "5120 GiB". The unit follows the rounded figure, so 1048575 gives "1 MiB"
+    /// rather than "1024 KiB".
     /// </summary>
     private static string FormatBytes(long bytes)
     {
@@ -618,35 +619,53 @@
             return $"{bytes.ToString(CultureInfo.InvariantCulture)} B";
         }
 
-        if (bytes < MiB)
-        {
-            return $"{(bytes / (double)KiB).ToString("0.##", CultureInfo.InvariantCulture)} KiB";
-        }
-
-        if (bytes < GiB)
-        {
-            return $"{(bytes / (double)MiB).ToString("0.##", CultureInfo.InvariantCulture)} MiB";
+        // Each unit is accepted only if the figure as shown stays below 1024. Otherwise the value
+        // moves up to the next unit.
+        var kibibytes = RoundForDisplay(bytes / (double)KiB, 2);
+        if (kibibytes < 1024)
+        {
+            return $"{kibibytes.ToString("0.##", CultureInfo.InvariantCulture)} KiB";
+        }
+
+        var mebibytes = RoundForDisplay(bytes / (double)MiB, 2);
+        if (mebibytes < 1024)
+        {
+            return $"{mebibytes.ToString("0.##", CultureInfo.InvariantCulture)} MiB";
         }
 
         return $"{(bytes / (double)GiB).ToString("0.##", CultureInfo.InvariantCulture)} GiB";
     }
 
     /// <summary>
-    /// Non-positive durations throw. Whole days print as days, and everything else prints as hours
-    /// with one decimal. For example, 7 days gives "7 天", and 36 hours gives "36 小时" because 1.5
-    /// days is not whole.
+    /// Non-positive durations throw. The span is rounded to a tenth of an hour first. Whole days
+    /// then print as days, and everything else prints as hours with up to one decimal. For example,
+    /// 7 days gives "7 天", and 36 hours gives "36 小时" because 1.5 days is not whole. A span that
+    /// rounds to zero gives "不足 0.1 小时".
     /// </summary>
     private static string FormatDuration(TimeSpan duration)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
-        // The tolerance absorbs floating-point error in TotalDays, so an exact whole-day span
-        // still prints as days.
-        if (duration.TotalDays >= 1 && Math.Abs(duration.TotalDays - Math.Round(duration.TotalDays)) < 0.000001)
-        {
-            return
-                $"{Math.Round(duration.TotalDays).ToString(CultureInfo.InvariantCulture)} 天";
-        }
-
-        return $"{duration.TotalHours.ToString("0.#", CultureInfo.InvariantCulture)} 小时";
-    }
+        // The rounded figure decides the unit, so a span one second short of 7 days prints as
+        // "7 天" rather than "168 小时".
+        var hours = RoundForDisplay(duration.TotalHours, 1);
+        if (hours >= 24 && hours % 24 == 0)
+        {
+            return $"{(hours / 24).ToString(CultureInfo.InvariantCulture)} 天";
+        }
+
+        // The span is positive here, so it must not be shown as zero hours.
+        if (hours == 0)
+        {
+            return "不足 0.1 小时";
+        }
+
+        return $"{hours.ToString("0.#", CultureInfo.InvariantCulture)} 小时";
+    }
+
+    /// <summary>
+    /// Rounds midpoints away from zero, as the custom numeric format strings do, so a unit chosen
+    /// from the result always fits the printed figure.
+    /// </summary>
+    private static double RoundForDisplay(double value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
